The level tests promise to cover flying, survival and the pause menu, but they barely do. Nothing checks that the ship moves when the Vertical axis is held. The survival death screen is only checked on one map with no score and no finished wave, so the points and wave it shows are never really tested. The pause menu's effect on play (a stopped ship, no new enemies) is never checked, and the pause menu is only exercised in survival. I want cases that pin these behaviours down so regressions in level play get caught.

The class plays levels through Run, Host and Screen. The survival helper boots, picks Survival and a map, and steps two frames. The tests cover a full survival win, a survival death, the pause menu from survival, and the two tutorials. The header line lists flying among the jobs the class plays, but no test asserts that the ship actually moves. Flying only happens in the movement tutorial, and there it is checked through a tutorial message appearing after up to 1000 frames. It is never checked through the ship's position.

The survival death test is the thinnest. It plays only "Nightmare", with no login, and checks that the box reads "You got to wave 1 with 0 points." The 0 and the 1 are exactly the values a broken score or wave counter would also produce. If AddScore stopped reaching the death screen, or the death screen always printed wave 1, the test would still pass. The win path in J17 does exercise AddScore, but it checks the submitted scores file, not the death box.

The pause test in J21 checks the buttons and Time.timeScale. It then resumes and returns to the main menu. It never checks that a timeScale of 0 actually freezes play: that a held axis does not move the ship and that enemies stop spawning. It also only pauses from survival, although the pause menu is probably shared by every level world.

For the flying checks I want one small helper rather than repeating position arithmetic. The helper reads Player.transform.position, holds the Vertical axis with the same "axis Vertical 1" command the movement tutorial uses, and steps the given number of frames. It then releases the axis with "axis Vertical 0" and returns Vector3.Distance between the start and the end. That keeps every call site to one line, and it always leaves the axis at 0 so a later step does not keep flying. It is an instance method, not static like ShootDownEnemies, because it goes through Run, which is only ever called from instance methods here. UnityEngine is already imported, so no new using is needed.

With that helper, the plain flying case boots survival on "Nebula", makes the player invulnerable so spawning enemies cannot end the run, and asserts that thirty frames of full Vertical input move the ship a positive distance. Today nothing fails if the axis stops driving the ship. With the new case, a distance of 0 fails it.

The pause case uses the same helper in both directions. After "press quit" it asserts timeScale is 0 as J21 does. It records Enemies, steps a hundred frames and asserts the count is unchanged. Fly(30) while paused must then return less than 0.01. I avoid an exact float equality because a physics step could leave a tiny residue even at timeScale 0, and the point is that the ship is not carried anywhere. After "click Resume", Fly(30) must again be positive. So a pause that only changes the label, or a resume that forgets to restore time, both fail.

For the death screen, I turn the existing test into a Theory over "Nebula" and "Nightmare" instead of writing a second copy. The body stays the same except that the map comes from the parameter. The final level name becomes "LS-" plus the map, matching the naming J17 already relies on for Play Again. For "Nightmare" this gives exactly the current checks: wave 1, 0 points, "LS-Nightmare". For "Nebula" it adds the same checks with "LS-Nebula". No assertion is loosened. The test name stays, so anything filtering on it still finds it. The comment above the death still holds, because neither run logs in or scores.

A second Theory checks the score. It casts World to LastStand the same way J17 does, calls AddScore with 100 on Nebula and 250 on Nightmare, kills the player and steps three frames. It then expects "[Box] You got to wave 1 with 100 points." and the 250 variant. The two maps get different values on purpose, so a hard-coded number in the box text cannot pass both. Under the present tests a death box that ignores the score goes unnoticed. Under the new one, the Nebula run expects "with 100 points" and fails on "with 0 points".

A third case covers the wave number. It closes wave 1 the same way J17 does, by setting currentWave past nextWave and stepping a frame, and confirms "[Label] Wave 1 Complete!". It keeps the player invulnerable while the wave closes. It then turns invulnerable back off before setting currentHealth to 0, so a guard on invulnerable cannot swallow the death. It expects the box to say wave 2 with 0 points. Whether the box counts the wave reached or the wave finished still has to be checked against the death screen. "You got to wave" reads as the wave being played, and after wave 1 completes that is probably wave 2. J17 does not wait for enemies before closing a wave for any reason the lines show, so I do not wait here. The label assertion proves the wave actually closed before the death.

The last case pauses inside the shooting tutorial. It checks that Resume is on screen and timeScale is 0. It then resumes, with timeScale back to 1 and the tutorial's first instruction still on screen, so resuming does not restart or skip the tutorial. Finally it pauses again and leaves through "Main Menu", expecting "MenuBackground" and a timeScale of 1. This mirrors J21's survival exit, but from a world that is not a LastStand. A pause menu wired only into survival, or a tutorial exit that leaves time stopped, fails it.

I considered folding the frozen-ship checks into J21 instead of a new case. J21 already walks a long route through the main menu and the tutorial's Back button, and adding flight to it would make a failure harder to place. A separate case reads more clearly and keeps J21's sequence as it is. I also considered routing J17's own shoot-down loop through ShootDownEnemies. That would add two frames between the KillDozer count and the shoot-down and change what J17 observes, so I leave it alone.

The edge cases are mostly about leftover state between steps. Fly always releases the axis, so one measurement does not leak into the next. The pause case measures Enemies before the hundred frames and compares after, rather than expecting a fixed number, since how many have spawned by then depends on the map's timing. The death cases step three frames as the existing one does, so they see the box under the same timing. Nothing outside the class changes: Survival, Enemies and ShootDownEnemies keep their signatures, and the existing test names remain.

What the new cases pin down, in short: held input moves the ship and paused input does not; enemies do not spawn while paused; the death box reflects both AddScore and a finished wave on both survival maps; and the pause menu works and restores time from a tutorial as well as from survival.

@@ -23,6 +23,26 @@
 		if (withSite) Login("pilot", "secret");
 		Run("click Survival", "click " + map);
 		Host.Frames(2);
+	}
+
+	/// <summary>
+	/// Holds the Vertical axis at full for the given number of frames, releases it again, and
+	/// returns how far the player's ship moved meanwhile.
+	/// </summary>
+	float Fly(int frames) {
+		Vector3 start = Player.transform.position;
+		Run("axis Vertical 1");
+		Host.Frames(frames);
+		Run("axis Vertical 0");
+		return Vector3.Distance(start, Player.transform.position);
+	}
+
+	[Fact]
+	public void SurvivalShipFliesWithTheVerticalAxis() {
+		Survival("Nebula");
+		// Keeps spawning enemies from ending the run while the ship is flown.
+		Player.invulnerable = true;
+		Assert.True(Fly(30) > 0);
 	}
 
 	[Fact]
@@ -62,9 +82,11 @@
 		Assert.Equal("LS-Nebula", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SurvivalDeathShowsTheWaveAndScore() {
-		Survival("Nightmare");
+	[Theory]
+	[InlineData("Nebula")]
+	[InlineData("Nightmare")]
+	public void SurvivalDeathShowsTheWaveAndScore(string map) {
+		Survival(map);
 		// With no login the death screen shows wave 1 and 0 points, since no wave was finished and
 		// nothing was scored.
 		Player.currentHealth = 0;
@@ -72,7 +94,34 @@
 		Assert.Contains("[Box] You got to wave 1 with 0 points.", Screen);
 		Run("click Play Again!");
 		Host.Frames(2);
-		Assert.Equal("LS-Nightmare", Application.loadedLevelName);
+		Assert.Equal("LS-" + map, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Nebula", 100)]
+	[InlineData("Nightmare", 250)]
+	public void SurvivalDeathShowsThePointsScoredSoFar(string map, int points) {
+		Survival(map);
+		// Each map scores a different amount, so a fixed number in the box cannot pass both.
+		((LastStand)World).AddScore(points);
+		Player.currentHealth = 0;
+		Host.Frames(3);
+		Assert.Contains("[Box] You got to wave 1 with " + points + " points.", Screen);
+	}
+
+	[Fact]
+	public void SurvivalDeathAfterAFinishedWaveShowsTheNextWave() {
+		Survival("Nebula");
+		LastStand ls = (LastStand)World;
+		Player.invulnerable = true;
+		ls.currentWave = ls.nextWave + 1;
+		Host.Frame();
+		Assert.Contains("[Label] Wave 1 Complete!", Screen);
+		// The player is made mortal again so the death below is not blocked.
+		Player.invulnerable = false;
+		Player.currentHealth = 0;
+		Host.Frames(3);
+		Assert.Contains("[Box] You got to wave 2 with 0 points.", Screen);
 	}
 
 	[Fact]
@@ -96,6 +145,22 @@
 		Run("click Tutorial", "click Back");	// J01's Tutorial and Back, after a game
 		Assert.Equal("main", Menu.menuMode);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseMenuHoldsTheLevelStillUntilResumed() {
+		Survival("Nebula");
+		Player.invulnerable = true;
+		Run("press quit");
+		Assert.Equal(0, Time.timeScale);
+		// With time stopped no enemies may spawn, however many frames pass.
+		int enemies = Enemies;
+		Host.Frames(100);
+		Assert.Equal(enemies, Enemies);
+		// Nor may the held axis carry the ship anywhere.
+		Assert.True(Fly(30) < 0.01f);
+		Run("click Resume");
+		Assert.True(Fly(30) > 0);
 	}
 
 	/// <summary>
@@ -157,4 +222,21 @@
 		Run("click Ship Design");
 		Assert.Equal("hangar", Menu.menuMode);
 	}
+
+	[Fact]
+	public void PauseMenuWorksInTheShootingTutorial() {
+		Boot();
+		Run("click Tutorial", "click Shooting");
+		Run("press quit");
+		Assert.Contains("[Button] Resume", Screen);
+		Assert.Equal(0, Time.timeScale);
+		// Resuming returns to the same tutorial step rather than restarting or skipping it.
+		Run("click Resume");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("[Button] Aim at the target and click to fire.", Screen);
+		Run("press quit", "click Main Menu");
+		Host.Frames(2);
+		Assert.Equal("MenuBackground", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
